Every self-update leaves the downloaded launcher behind in the temp folder. The update run copies itself over the old exe and restarts it, but nothing ever removes the copy that did the copying. A full second copy of the launcher then sits in temp until the next update overwrites it, or indefinitely. After a successful update, the restarted launcher should delete that downloaded copy on its own. It must not slow startup, and it must not touch any file other than the one the update produced. Runs that do not come from an update should behave as they do today.

Today the update happens in two runs of the same exe. The normal run downloads the new release to the temp folder under this exe's file name. It starts that file elevated with "-update" and its own path, then shuts down. The downloaded copy takes the update branch. It retries File.Copy(me, update, true) every 500 ms for up to 30 seconds until the old process lets go of its exe, shows a message and calls Process.Start(update) with no arguments. The restarted launcher then takes the normal branch and checks for updates again. Nothing in either run ever deletes the file in the temp folder. Whichever process could do it is either running from that file or knows nothing about it.

The file can't delete itself while it runs, so the work has to go to the next process in the chain, which is the restarted launcher. The update run already knows the path, because its own `me` is the downloaded copy. So I pass it along as "-cleanup" followed by the quoted path when starting the replaced exe. The parser already turns a "-key value" pair into cl["cleanup"], so no parsing change is needed.

I considered having the normal run just look for Path.GetTempPath() + exe on every start and delete it. That needs no new argument, but it has two drawbacks. First, it fires on every launch, including when someone deliberately keeps a copy with that name in temp. Second, the elevated update run and the restarted launcher probably share the same user temp folder, but not necessarily; an elevation under a different account would see a different one. An explicit path from the run that actually did the update avoids both problems and limits the cleanup to restarts that follow an update.

The restarted launcher starts while the update run is still finishing. The update run calls Application.Current.Shutdown() right after Process.Start, so its exe is locked for a short moment. That is the same situation the copy loop already deals with in the other direction. Instead of writing a second stopwatch-and-sleep loop, I pull the existing one out into a small helper, Retry. It takes an action and a timeout, sleeps 500 ms after each failure and returns whether an attempt succeeded. The copy becomes Retry(() => File.Copy(me, update, true), 30 * 1000). Its behaviour doesn't change: the first attempt runs immediately, and later attempts stop once 30 seconds have passed. The delete uses the same helper.

The delete must not hold up startup. This call sits before the online version check, and a blocking 30-second retry there would delay the update dialog and everything after it. So the delete runs on a Thread with IsBackground set. It retries quietly, and if the app closes first the thread is abandoned, which is harmless. File.Delete does not throw for a missing file, so a copy that has already vanished counts as success at once.

The argument comes from the command line, and anyone can start the exe with "-cleanup" and some path. A launcher that deletes whatever it is told to would be a poor feature. The cleanup therefore accepts the path only when several conditions all hold. Its full path must sit directly in the full temp folder; I compare Path.GetDirectoryName plus a separator against Path.GetFullPath(Path.GetTempPath()), ignoring case as Windows paths do. Its file name must equal `exe`, compared case-sensitively, in the same way the "-update" check compares names. It must not be this exe, and it must exist. Path.GetFullPath can throw on an empty or malformed argument, so that call is wrapped and any failure simply skips the cleanup. This fits the file's habit of catching and moving on.

For an example, take an update run where `me` is "C:\Users\u\AppData\Local\Temp\app.exe" and `update` is "C:\L\app.exe". With the current lines, the copy succeeds and the launcher restarts as just "C:\L\app.exe". The parse gives {"0": "C:\L\app.exe"}, and the temp file stays. With the new lines, it restarts with `-cleanup "C:\Users\u\AppData\Local\Temp\app.exe"`. The parse gives {"0": "C:\L\app.exe", "cleanup": "C:\Users\u\AppData\Local\Temp\app.exe"}. There is no "update" key, so the normal branch runs. The path passes every condition, and the background thread deletes the file once the update run has exited.

Now a second example: someone starts the launcher with -cleanup "C:\L\app.exe". The file name matches, but the folder is "C:\L\" and not the temp folder, and the path equals `me` as well. So nothing is deleted and startup goes on as before. A path such as "C:\Users\u\AppData\Local\Temp\other.exe" fails the name check. A run with no "-cleanup" never reaches the cleanup code.

The comment above Process.Start(update) currently says the replaced exe starts without arguments. That stops being true, so I rewrite it to describe the new argument and note that the quotes keep a path with spaces together. That matches the wording on the "-update" launch. The header comment describing the two runs gets one more step: the downloaded copy restarts the old exe and names itself to be removed. The comment inside the old loop about retrying every 500 ms stays next to the new Retry call, because it still explains why the copy is retried.

Compatibility looks safe. The exe that receives "-cleanup" is always the freshly copied new version, because the update run only passes it after a successful copy. So an older launcher never sees the unknown key. The "-update" protocol between the two runs is unchanged, and Check keeps its signature, so the existing Updater.Check() call from the main window is unaffected. I fully qualify System.Action and System.StringComparison, just as the file already writes System.Environment. That way I avoid a new using System that could add names colliding with those already in scope.

A test should pin down a few cases. Retry must return true when the action succeeds on the first attempt or after a few failures, and false once the timeout runs out while the action keeps throwing. For the cleanup, a file with this exe's name directly in the temp folder should disappear, even while another handle holds it briefly. Paths outside temp, in a subfolder of temp, with a different name or equal to the running exe must be left alone. An empty or malformed "-cleanup" value must not throw, and startup must go on to the online check without waiting for the delete.

One remaining edge: if the update run stays alive past 30 seconds, the background delete gives up and the file remains. That is no worse than today. The next update overwrites the same temp name anyway, and the restart after that update tries the cleanup again.

@@ -3,8 +3,9 @@
  * Model.Update for the latest release; if it is newer and the user accepts, it downloads that
  * release into the temp folder under this exe's file name. It then starts the download elevated
  * with "-update" followed by this exe's path, and shuts down. The downloaded copy recognizes that
- * argument, copies itself over the old exe, starts it and shuts down as well. Keeping the same
- * file name is what lets the second run recognize itself.
+ * argument, copies itself over the old exe, starts it with "-cleanup" followed by the download's
+ * own path, and shuts down as well. The restarted exe then deletes that leftover download in the
+ * background. Keeping the same file name is what lets the second run recognize itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,32 +56,18 @@
             if (cl.TryGetValue("update", out var update) && File.Exists(update) && Path.GetFileName(update) == exe)
             {
                 // This is the new copy of ourselves, we need to update our old half.
-                bool success = false;
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
                 // Try to copy ourselves over. We'll wait until the origin-half closes.
-                while (!success && stopwatch.ElapsedMilliseconds < 30 * 1000) // but if after 30 seconds, it still failed...
-                {
-                    try
-                    {
-                        // The copy fails while the old process still holds its exe, so it is
-                        // retried every 500 ms for up to 30 seconds.
-                        File.Copy(me, update, true);
-                        success = true; // Don't keep hammering.
-                    }
-                    catch
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-                stopwatch.Stop();
+                // The copy fails while the old process still holds its exe, so it is
+                // retried every 500 ms for up to 30 seconds.
+                var success = Retry(() => File.Copy(me, update, true), 30 * 1000);
                 var title = Application.ResourceAssembly.GetName().Name;
                 if (success)
                 {
                     MessageBox.Show(title + " will now restart.", "Update Complete", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Starts the replaced exe at its original path without arguments, so that run
-                    // takes the normal branch.
-                    Process.Start(update);
+                    // Starts the replaced exe at its original path. It takes the normal branch,
+                    // and "-cleanup" names this downloaded copy so that run can delete it once
+                    // this process has exited. The quotes keep a path with spaces as one argument.
+                    Process.Start(update, "-cleanup \"" + me + "\"");
                 }
                 else
                 {
@@ -90,6 +77,11 @@
             }
             else
             {
+                // A restart after an update names the downloaded copy that performed it.
+                if (cl.TryGetValue("cleanup", out var leftover))
+                {
+                    RemoveLeftover(leftover, me, exe);
+                }
                 var onlineVersion = Model.Update.GetLatestUpdate();
                 if (onlineVersion != null)
                 {
@@ -137,5 +129,56 @@
                 }
             }
         }
+
+        // Deletes the downloaded copy that performed the update. Only a file directly in the temp
+        // folder that carries this exe's file name, and is not this exe, is accepted.
+        private static void RemoveLeftover(string leftover, string me, string exe)
+        {
+            string full;
+            try
+            {
+                full = Path.GetFullPath(leftover);
+            }
+            catch
+            {
+                return;
+            }
+            var tempFolder = Path.GetFullPath(Path.GetTempPath());
+            var folder = Path.GetDirectoryName(full) + Path.DirectorySeparatorChar;
+            if (!string.Equals(folder, tempFolder, System.StringComparison.OrdinalIgnoreCase)
+                || Path.GetFileName(full) != exe
+                || string.Equals(full, me, System.StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(full))
+            {
+                return;
+            }
+            // The update run may still be shutting down and holding its exe, so the delete is
+            // retried like the copy, on a background thread that neither delays startup nor
+            // keeps the app alive.
+            var thread = new Thread(() => Retry(() => File.Delete(full), 30 * 1000));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        // Runs the action until it stops throwing, sleeping 500 ms after each failure, and gives
+        // up once the timeout has passed. Returns whether an attempt succeeded.
+        private static bool Retry(System.Action action, int timeoutMilliseconds)
+        {
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            while (stopwatch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                try
+                {
+                    action();
+                    return true; // Don't keep hammering.
+                }
+                catch
+                {
+                    Thread.Sleep(500);
+                }
+            }
+            return false;
+        }
     }
 }
